The error dialog contains an error tree with Expand All and Collapse All buttons, but these are hidden when the form is built, so a user sees only the message. Let the user open and close these details from the dialog itself, with the window resizing to fit. It should still open compact, as today. This lets people read the underlying errors without saving a report first.

While the form is being set up, the code fixes the client area at 401 by 116 and then hides trvErrorStack, IDExpand and IDCollapse. The comment there says the height ends just above the tree at y 117, so only the message, icon and buttons remain. Nothing in this setup offers a way back. IDExpand and IDCollapse do have a purpose, since the collapse handler walks the root nodes of trvErrorStack, but a user cannot press a hidden button. The tree is probably filled for every report, so the information is there and simply out of reach.

The smallest useful answer is one more button that toggles what is already built. Showing the details all the time would be simpler still, but it would make every error window tall and change the first impression for everyone, so I keep the compact start. I create the button right after InitializeComponent rather than inside it, because that method is designer territory. Taking its top edge and size from IDSave and its left edge from lblErrMessage keeps it in line with controls that are already placed. Sharing IDSave's TabIndex should put it next to Save in the tab order.

Visibility, caption and height have to change together, so one helper, SetDetailsVisible, owns all three, and both the setup and the click handler use it. The existing comment warns that the form resizes itself. For that reason I set the height after changing the visibility: when collapsing, the tree is already gone by the time the window shrinks. The open height is the tree's bottom plus its left margin, which avoids a second fixed height that could drift away from the layout.

Take a freshly opened dialog. Under the present lines its client area is set to 401 by 116 with no tree, and it stays that way whatever the user does. With the change it opens at the same 401 by 116 with a "Show details" button. If the tree starts 12 pixels from the left and ends at 291, a click sets the height to 303, reveals the tree and both helper buttons, and turns the caption into "Hide details". A second click returns to 116. The handler reads trvErrorStack.Visible, which is reliable at that point because a click can only arrive while the form itself is on screen.

Callers build the dialog either with an explicit error type and a flag for the Save button, or with a fatal flag, and neither route needs to change. The new button does not depend on whether Save is visible, so hiding Save merely leaves a gap beside it. A test should pin down that the details start hidden at height 116, that one click shows all three controls with the new caption, and that a second click restores the compact state. It is also worth checking by eye at a larger font scale, since the width and compact height remain fixed numbers.

@@ -231,6 +231,29 @@
 		{
 			for (int i = 0; i < trvErrorStack.Nodes.Count; i++)
 				trvErrorStack.Nodes[i].Collapse();
+		}
+
+		private System.Windows.Forms.Button IDDetails;
+
+		/// <summary>
+		/// Shows or hides the error tree with its two buttons and fits the form's height to match.
+		/// </summary>
+		private void SetDetailsVisible(bool in_bVisible)
+		{
+			trvErrorStack.Visible = in_bVisible;
+			IDExpand.Visible = in_bVisible;
+			IDCollapse.Visible = in_bVisible;
+			IDDetails.Text = in_bVisible ? "Hide details" : "Show details";
+
+			// Form resizes itself, so the size is set only after the visibility has changed. The
+			// compact height of 116 ends just above the tree.
+			int height = in_bVisible ? trvErrorStack.Bottom + trvErrorStack.Left : 116;
+			ClientSize = new System.Drawing.Size(401, height);
+		}
+
+		private void IDDetails_Click(object sender, EventArgs e)
+		{
+			SetDetailsVisible(!trvErrorStack.Visible);
 		}
 
 		/// <summary>
@@ -432,15 +455,18 @@
 			//
 			InitializeComponent();
 
-			//Form resizes itself, set it back to the desired value
-			ClientSize = new System.Drawing.Size(401, 116);
-			
-			// hide details
-			trvErrorStack.Hide();
-			// Together with the tree hidden above and the client height cut to 116, which ends
-			// just above the tree at y 117, only the message, icon and buttons remain visible.
-			IDExpand.Hide();
-			IDCollapse.Hide();
+			// The details button shares the row of the Save button and starts below the message.
+			IDDetails = new System.Windows.Forms.Button();
+			IDDetails.Name = "IDDetails";
+			IDDetails.Location = new System.Drawing.Point(lblErrMessage.Left, IDSave.Top);
+			IDDetails.Size = IDSave.Size;
+			IDDetails.TabIndex = IDSave.TabIndex;
+			IDDetails.UseVisualStyleBackColor = true;
+			IDDetails.Click += new EventHandler(IDDetails_Click);
+			Controls.Add(IDDetails);
+
+			// hide details until the user asks for them
+			SetDetailsVisible(false);
 
 
 			// A null chain is replaced by a placeholder exception, so the report, tree and message
